When a code field generates its list of codes, some codes can disappear without any trace. A code that gets no view model is dropped, and a restriction that matches nothing hides every valid code, so the user faces an empty choice. Neither case leaves a diagnostic. Emit a warning for each, with the counts and restriction settings involved, and leave the resulting list unchanged.

GenerateCodes turns each Code into a CodeViewModel through the abstract ToCodeViewModel and then discards every null result with a Where clause. The source count is never compared with the count that survives, so a field with five codes of which two produce null ends up with three entries in Codes, and nothing records the other two. The second silent loss is in FilterCode, which returns codeViewModel.IsValid && matchesRestrictions. If the restriction operator and values fit none of the codes, every valid code is rejected, and on screen that looks the same as a field whose codes were never supplied.

For the first case I need the number of source codes without enumerating them twice, because GetCodes returns an IEnumerable and an override may well build it lazily. I therefore materialise the conversion results into one list, nulls included, and fill Codes from the non-null ones. The conversion still runs once per code and in the same order, and a null source still gives an empty collection. The difference between the list count and Codes.Count is the number of dropped codes. With the five codes above, Codes still holds three entries, and the warning now says that 2 of 5 codes have no view model.

For the second case I do not want to write anything inside FilterCode. It runs for each item whenever the view applies its filter, so a message there would be repeated per code, and hiding some codes is exactly what a restriction is for. Only the total loss is suspicious, so I check once after the view has been set up. Because FilterCode combines validity with the restriction match, having at least one valid code while none passes FilterCode means that the restrictions are the cause. Take three valid codes with an Include restriction whose two values match none of them: FilterCode gives false three times, which is silent today, and the new warning reports 3 valid codes, the property, the operator Include and 2 restriction values. If one of the three matches, nothing is written. If all the codes are invalid, the valid count is zero and nothing is written either.

The imports already include Microsoft.Extensions.Logging, but there is no logger instance in the code I am touching, and requiring one could affect derived classes such as BaseChoiceFieldViewModel and BaseMultiSelectChoiceFieldViewModel. Trace.TraceWarning needs no such dependency. Its calls are compiled in only when the TRACE symbol is defined, and the host needs a trace listener to collect the output; both should be checked for the release configuration. The messages identify the field by its runtime type and give counts rather than the restriction values themselves.

A test should attach a trace listener and pin down four cases: some null view models, restrictions that hide everything, restrictions that hide only part of the list, and only invalid codes. The first two each expect one warning and the other two expect none, while the contents and order of Codes are asserted throughout. BaseSuggestingTextFieldViewModel overrides GenerateCodes, so it gets these warnings only if its override calls the base method, which still has to be checked. GenerateCodes can also run again later through the UI dispatcher, in which case a persisting problem is reported once per generation, and I find that acceptable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Restrictions;
@@ -47,12 +48,14 @@
         var codes = GetCodes(Field);
 
         Codes?.Clear();
-        Codes = codes != null
-            ? new ObservableCollection<CodeViewModel>(
-                codes.Select(x => ToCodeViewModel(x, Field)).Where(vm => vm != null).ToList())
-            : new ObservableCollection<CodeViewModel>();
+        var viewModels = codes != null
+            ? codes.Select(x => ToCodeViewModel(x, Field)).ToList()
+            : new List<CodeViewModel>();
+        Codes = new ObservableCollection<CodeViewModel>(viewModels.Where(vm => vm != null));
 
         UpdateCollectionView();
+
+        TraceUnavailableCodes(viewModels.Count);
     }
 
     private void UpdateCollectionView()
@@ -109,6 +112,30 @@
         return codeViewModel.IsValid && matchesRestrictions;
     }
 
+    /// <summary>
+    /// Traces a warning for codes that were dropped, or that are all hidden by the restrictions,
+    /// since neither can be seen from the resulting list.
+    /// </summary>
+    private void TraceUnavailableCodes(int sourceCount)
+    {
+        var fieldType = Field.GetType().Name;
+
+        var droppedCount = sourceCount - Codes.Count;
+        if (droppedCount > 0)
+        {
+            Trace.TraceWarning("{0}: {1} of {2} codes have no view model and were dropped.",
+                fieldType, droppedCount, sourceCount);
+        }
+
+        // a valid code can only be rejected by the filter because of the restrictions
+        var validCount = Codes.Count(x => x.IsValid);
+        if (validCount > 0 && !Codes.Any(FilterCode))
+        {
+            Trace.TraceWarning("{0}: all {1} valid codes are hidden by restrictions (property {2}, operator {3}, {4} values).",
+                fieldType, validCount, Field.RestrictionProperty, Field.RestrictionOperator, Field.Restrictions.Count);
+        }
+    }
+
     public override void Destroy()
     {
         // This will destroy the validation evaluation and call Validation Cleanup.
